Camera2D can be pushed into a view it never recovers from. Filming an empty rectangle or setting a zoom of zero yields infinite values, and infinite or NaN scrolls, teleport targets and shake strengths are accepted as they come. A shake that ends on a slow frame leaves the picture permanently shifted, and changing the zoom during a shake makes the momentary offset part of the camera position. Unusable values should leave the current view alone, a finished shake should leave no offset, and a rectangle with negative sides should be framed like its positive twin. Ordinary input must behave as before.

The camera keeps its state in a position and a scale, and almost every operation derives the next position from those two. That makes a single bad value expensive: once the position is infinite or NaN, adding to it or recentring from it gives another infinite or NaN value. So I want the bad values stopped where they enter, and I want the shake, which is meant to be temporary, to stay temporary.

SetScale is the clearest case. It takes the screen centre, stores whatever scale it gets, and then computes the position as the centre minus half the size divided by the scale. Take a size of 800 by 480, a position of (0, 0) and a scale of 1, so the centre is (400, 240). SetScale(0) divides 400 and 240 by zero and the position becomes negative infinity on both axes. A following SetScale(1) does not help, because the centre is then worked out from that infinite position and the zero scale, which ends in NaN. With the new check, SetScale(0) returns at once, and position and scale stay as they are.

Teleport already has a convention for this: it only takes the scale when it is above zero, and otherwise keeps the current one. NaN fails that comparison too, so the remaining hole is positive infinity. I keep the convention and tighten the test so that the scale must be positive and finite. SetScale follows the same idea, except that it leaves everything untouched, since without a usable scale it has nothing to do.

Film is what can produce that infinity. It divides the camera size by the rectangle sides as floats, so a rectangle with both sides at zero gives two infinite ratios, and the smaller of them is still infinite. With the same 800 by 480 camera, an empty rectangle at (100, 100) gives an infinite scale, Teleport accepts it, and the position becomes (100, 100) with a zoom nothing can be drawn with. In the new version the scale stays 0, Teleport keeps the zoom of 1, and the position becomes (-300, -140), which puts the point in the middle of the screen.

Negative sides are a milder fault in the same place. A rectangle at (500, 300) with sides of -200 and -120 has its middle at (400, 240), which is right, but both ratios come out as -4. Teleport refuses a negative scale, so the camera moves there without zooming. Using the length of each side gives a scale of 4, the same as for the rectangle written the other way round. I convert to float before taking the absolute value, because the integer overload of Math.Abs throws for the smallest int.

A rectangle with just one empty side already works today, since the infinite ratio loses against the finite one. I write that case out instead of leaning on the division, so that an empty side plainly means no limit from that axis. The result is the same as now whenever the camera has a real size. I do not clamp the scale to a minimum and maximum, because that would invent limits and could alter a zoom some level depends on.

Scroll adds its argument straight to the position, so one infinite or NaN direction is enough to lose the view. This is not far-fetched, since the game divides the drag offset by the camera scale before scrolling. A direction that is not finite is now ignored as a whole, including the update of the last position. Dropping only the bad axis would be possible, but half a scroll from a broken vector is no more meaningful than none.

For a teleport target that is not finite I do not want to return early, because the scale passed alongside may be perfectly good. The target is replaced by the centre the camera is resting on, and this happens before the scale is stored, since that centre depends on the old scale. The zoom then changes around the point already in view.

The shake has a different fault with the same lasting effect. Shake computes the displacement first and only then decides whether the time is up, and when it is, it clears the flag but not the displacement. Suppose an amplitude of 10 and a first frame of 0.5 seconds. The remaining time is 0.3, which is not more than 0.5, so the shake stops right there, with a displacement of about (-8.39, 7.98) that no later frame of that shake resets. Short frames probably leave much less, but there is no guarantee of zero.

I therefore compute the displacement only while the shake goes on, and set it to zero in the branch that ends it. The rule for when it ends stays the same, as does the offset on every frame before that. GenerateShake also refuses an amplitude that is not finite, because such a value would spoil the displacement for as long as the shake runs. A shake already in progress carries on undisturbed. Zero and negative amplitudes are finite and are still accepted.

The last link is the zoom change during a shake. ScreenCenter probably counts the current displacement in, as is right for something asking what is on screen. SetScale, however, writes the result back into the position, so the offset of that instant becomes permanent, and repeated zooming would pile up such shifts. I use a centre built only from position, size and scale there, and the same one for the teleport fallback, and I leave ScreenCenter itself alone because the game view relies on it.

A test should pin down that SetScale with zero, a negative number, infinity and NaN changes neither position nor scale, that an empty rectangle keeps the zoom while centring on its point, and that the negative rectangle above gives 4. It should also run a shake with a single half-second update and expect a zero displacement, and change the zoom mid-shake and back, expecting the starting position within float tolerance. Two limits remain: code that writes the public fields directly is not checked, and a positive scale so tiny that the division overflows still gets through. I accept both, since closing them would mean changing the fields or choosing an arbitrary lower bound.

@@ -465,15 +465,45 @@
             Round(ref mOut.M33);
         }
 
+        // Infinity and NaN spread to every later position, so they are refused on entry
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
+
+        static bool IsUsableScale(float scale)
+        {
+            return scale > 0 && IsFinite(scale);
+        }
+
+        // Screen center without the shake, which is only a temporary offset
+        Vector2 RestingCenter()
+        {
+            return _pos + _size * 0.5f / _scale;
+        }
+
         public void Scroll(Vector2 dir)
         {
+            if (!IsFinite(dir))
+                return;
+
             _lastPos = _pos;
             _pos = _pos + dir;
         }
 
         public void Teleport(Vector2 tarPos, float scale)
         {
-            if(scale > 0)
+            // Without a usable target, stay centered on the current one
+            if (!IsFinite(tarPos))
+                tarPos = RestingCenter();
+
+            // A scale of 0 (or any unusable one) keeps the current zoom
+            if (IsUsableScale(scale))
                 _scale = scale;
             Vector2 pos = new Vector2(tarPos.X - _size.X * 0.5f / _scale, tarPos.Y - _size.Y * 0.5f / _scale);
             _targetPos = _lastPos = _pos = pos;
@@ -487,7 +517,12 @@
 
         public void SetScale(float scale)
         {
-            Vector2 screenCenter = ScreenCenter();
+            // Keep the current zoom rather than losing the view
+            if (!IsUsableScale(scale))
+                return;
+
+            // The shake must not be counted in, it would stay in _pos once it is over
+            Vector2 screenCenter = RestingCenter();
             _scale = scale;
             Vector2 pos = new Vector2(screenCenter.X  - _size.X * 0.5f / _scale, screenCenter.Y - _size.Y * 0.5f / _scale);
             _targetPos = _lastPos = _pos = pos;
@@ -507,9 +542,20 @@
         public void Film(Rectangle filmingRect)
         {
             Vector2 middle = new Vector2(filmingRect.Center.X, filmingRect.Center.Y);
-            float ratioWidth = _size.X / filmingRect.Width;
-            float ratioHeight = _size.Y / filmingRect.Height;
-            float scale = Math.Min(ratioWidth, ratioHeight);
+            // A rectangle dragged backwards has negative sides, only their length matters
+            float width = Math.Abs((float)filmingRect.Width);
+            float height = Math.Abs((float)filmingRect.Height);
+
+            // An empty side does not limit the zoom. When both are empty the scale
+            // stays at 0 and Teleport keeps the current zoom
+            float scale = 0;
+            if (width > 0 && height > 0)
+                scale = Math.Min(_size.X / width, _size.Y / height);
+            else if (width > 0)
+                scale = _size.X / width;
+            else if (height > 0)
+                scale = _size.Y / height;
+
             Teleport(middle, scale);
         }
 
@@ -532,6 +578,10 @@
 
         public void GenerateShake(float amplitude)
         {
+            // A shake already running goes on undisturbed
+            if (!IsFinite(amplitude))
+                return;
+
             _bIsShaking = true;
             _shakeTime = 0;
             _shakeAmplitude = amplitude;
@@ -540,18 +590,19 @@
         public void Shake(float deltaTime)
         {
             _shakeTime += deltaTime;
-            _shakeDisplacement.X = _shakeAmplitude * (float)Math.Cos(_shakeTime * 20);
-            _shakeDisplacement.Y = _shakeAmplitude * (float)Math.Sin(_shakeTime * 17);
-
             float remainingTime = Math.Max(0.8f - _shakeTime, 0);
             float t;
             if (remainingTime > deltaTime)
             {
+                _shakeDisplacement.X = _shakeAmplitude * (float)Math.Cos(_shakeTime * 20);
+                _shakeDisplacement.Y = _shakeAmplitude * (float)Math.Sin(_shakeTime * 17);
                 t = MathHelper.Clamp(deltaTime / remainingTime, 0, 1);
             }
             else
             {
+                // The shake is over, however long the last frame was: leave no offset behind
                 _bIsShaking = false;
+                _shakeDisplacement = new Vector2(0, 0);
                 t = 1;
             }
 
